A loaded account works out effective permissions for its owner and users only once, when reading finishes. Anyone who joins that account object afterwards is left out: a replaced owner, a new user list or a single extra user carries no effective permissions from this account until the document is saved and read again. Code that checks rights in between works with incomplete data. Owners and users who join a loaded account should get their effective permissions straight away, and there should be a supported way to add one user. Nobody already calculated for that account should be calculated again.

Today the calculation hangs entirely on the deserialization callback. OnDeserializedMethod calls CalculateEffectivePermissions, which checks NeedSetPermission, clears it and then walks Owner and Users. The comment in that method says it outright: once the flag is cleared, any later call does nothing. That is a sound guard against repeated work, but it treats the whole account as the unit, while the work is really done per user.

The gap follows from how Owner and Users are declared. Both are plain auto-properties, so an assignment only stores a reference. Users is also an ordinary List, so adding to it does not involve the account at all. The calculation method is private and spent after its first run, so the account offers nothing a caller could invoke for a latecomer.

Take an account read with an owner and two users, A and B. All three are calculated and NeedSetPermission is false. If a caller then assigns a list holding A, B and a new user C, C is stored and never asked to calculate anything. With the new setter, A and B are recognised as done and C alone gets CalculateEffectivePermissions with this account. Likewise, replacing the owner with D does nothing for D at present, whereas afterwards D is calculated during the assignment.

The smallest idea would be to set NeedSetPermission back to true and run the existing method again. I don't want that, for two reasons. It would calculate A and B a second time, and whether the user-side method tolerates being repeated still has to be checked in User. It would also recompute NeedUpdatePermission after the missing UserPermission values have been filled in, so a true recorded at load could flip to false before anyone has saved the document.

So I keep the account-level flag for the first run and add a record of which users this account has handled. A private CalculateUserPermissions becomes the only route to the user-side call. It returns early while the first run is still pending or when the user is already recorded. Otherwise it records the user and makes the call. Recording comes first to match the existing flag, which is also cleared before the work, so a calculation that throws is not retried in either case.

The check for the pending first run matters because the properties are filled while the document is being read. At that moment AccountType or Translations may not have arrived, and the permissions depend on both. The setters therefore only store values until the callback fires. The same holds for an account assembled in code and never read: its owner and users stay uncalculated, as they do now. I leave that alone, because an object initializer can set Owner before AccountType, and calculating on the spot would use the wrong type.

I compare recorded users by reference. User may define its own equality, and two separate objects for the same person each need their own calculation, so reference identity is the right question here. A list with a linear search is enough for the number of users an account probably has. It costs a quadratic number of cheap comparisons at load, and it keeps removed users reachable for as long as the account object lives, which I accept. One consequence is that a single object serving both as Owner and as an entry in Users is now calculated once at load, not twice.

Replacing the list covers bulk changes, but adding one person needs its own entry point, since a List gives no hook. I add a public AddUser that creates the list when it is null, appends the user and passes it to the same helper. It rejects null with an ArgumentNullException, because a null entry would only fail later inside the load loop. I could swap Users for an observing collection type, but that would break callers that rely on it being a List. Calling Users.Add directly still compiles and still skips the calculation, so the comment on AddUser says so.

Null handling in the setters needs care. Assigning null to Owner or Users is legal today and stays legal. A list containing a null entry can also be assigned today without an exception, so the Users setter filters such entries out before calculating, while the stored list keeps them. The load loop keeps its behaviour of failing on a null entry.

NeedUpdatePermission keeps its meaning: it says whether the data lacked UserPermission at the first run. A user who joins later doesn't touch it, because the caller who changed the account has to save it anyway. The order at load is unchanged too, with the flag computed first, then the owner, then the users. The header comment says the calculation happens at most once per instance, which would become misleading, so it has to describe latecomers as well.

Tests should read an account from JSON, then assign a new owner, assign a list mixing known and new users, and call AddUser, checking that each newcomer has effective permissions. They should also pin down that AddUser works when Users is null and rejects a null user, that a list with a null entry can be assigned after loading, and that NeedUpdatePermission keeps its loaded value throughout. A final case should build an account in code and confirm that assigning users before any read calculates nothing.

@@ -1,8 +1,10 @@
 /*
  * Stores a customer account with its owner, users and settings in one document partitioned by
  * Type. Once Json.NET finishes reading it, the account asks its owner and each user to compute
- * effective permissions from the account's type and translations, at most once per instance.
+ * effective permissions from the account's type and translations. An owner or user who joins
+ * later gets them on joining. No user is calculated twice for the same account instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -40,8 +42,34 @@
 		public Dealer Dealer { get; set; }
 		public List<LngResourceAssigned> Translations { get; set; }
 		public CompanyData Company { get; set; }
-		public User Owner { get; set; }
-		public List<User> Users { get; set; }
+
+		private User owner;
+		// Before the account's first calculation an assigned owner or user list is only stored.
+		// After it, newcomers get their effective permissions at once.
+		public User Owner
+		{
+			get => owner;
+			set
+			{
+				owner = value;
+				if (value != null)
+				{
+					CalculateUserPermissions(value);
+				}
+			}
+		}
+
+		private List<User> users;
+		public List<User> Users
+		{
+			get => users;
+			set
+			{
+				users = value;
+				value?.Where(x => x != null).ToList().ForEach(CalculateUserPermissions);
+			}
+		}
+
 		public SolutionConsent ConsentMpk { get; set; } = new SolutionConsent();
 
 		public override string PartitionKey => this.Type;
@@ -68,6 +96,9 @@
 		[JsonIgnore]
 		public bool NeedUpdatePermission { get; set; } 
 
+		// Users already calculated for this account, compared by reference.
+		private readonly List<User> calculatedUsers = new List<User>();
+
 		[OnDeserialized]
 		internal void OnDeserializedMethod(StreamingContext context)
 		{
@@ -75,9 +106,39 @@
 		}
 
 
+		// Use this instead of Users.Add, which leaves a user who joins a loaded account without
+		// effective permissions.
+		public void AddUser(User user)
+		{
+			if (user == null)
+			{
+				throw new ArgumentNullException(nameof(user));
+			}
+
+			if (Users == null)
+			{
+				Users = new List<User>();
+			}
+			Users.Add(user);
+			CalculateUserPermissions(user);
+		}
+
+		// Does nothing before the first run, when the account type and translations may still be
+		// missing, or for a user who is already calculated.
+		private void CalculateUserPermissions(User user)
+		{
+			if (NeedSetPermission || calculatedUsers.Any(x => ReferenceEquals(x, user)))
+			{
+				return;
+			}
+			calculatedUsers.Add(user);
+			user.CalculateEffectivePermissions(this);
+		}
+
 		private void CalculateEffectivePermissions()
 		{
-			// The flag is cleared on the first run, so any later call does nothing.
+			// The flag is cleared on the first run, so any later call does nothing. From then on
+			// the Owner and Users setters and AddUser take care of newcomers.
 			if (NeedSetPermission)
 			{
 				NeedSetPermission = false;
@@ -87,10 +148,12 @@
 				// counts as missing.
 				NeedUpdatePermission = (Owner?.UserPermission == null) || (Users?.Any(x => x.UserPermission == null) == true);
 				
-				Owner?.CalculateEffectivePermissions(this);
+				if (Owner != null) {
+					CalculateUserPermissions(Owner);
+				}
 				if (Users != null) {
 					foreach (User user in Users) {
-						user.CalculateEffectivePermissions(this);
+						CalculateUserPermissions(user);
 					}
 				}
 			}
